The gender info type holds a code and an optional inception date, but offers no way to tell whether that gender applies on a given day. Callers should be able to ask this, by calendar day, with a missing inception date meaning no known start.

The class carries a gender code and an inception date, and the date is only stored and handed back: setInceptionDate assigns the field and nothing interprets it. Anyone who wants to know whether the code already applies on some day has to fetch the date, deal with its absence and pick a comparison themselves. Both FamilyMemberIdentificationType and PersonIdentificationType hold a gender of this type, so the same question arises for family members and for persons, and two separate answers could easily drift apart.

The awkward part is that the value is a Joda DateTime while the XML side is xs:date, so the time of day means nothing here. Comparing the two DateTime values directly would make the result depend on that time. I therefore reduce both sides with toLocalDate and ask whether the inception day falls after the requested day. The method, isInEffectOn, takes the day as an argument instead of assuming today, which keeps it usable for past files and easy to test. Because it takes a parameter it does not look like a bean property, and it adds no field, so the marshalled form should stay as it is.

With an inception date of 2020-03-01T00:00, code today can only get that DateTime back. With the new method, asking about 2020-03-01T10:00 gives true, and asking about 2020-02-29T23:59 gives false. If the stored value happened to be 2020-03-01T12:00, a plain instant comparison would reject 2020-03-01T10:00, while the day comparison still gives true. When no inception date is set the answer is true for any day, since the element is optional and its absence gives no reason to exclude a day.

Each DateTime is read in its own zone, so the day is the one written in that value; I do not convert between zones, because an xs:date names a day and not an instant. The method says nothing about whether the code is filled in or valid, in line with the code being unchecked free text. A null argument is a caller error and gets no special treatment. Tests should pin the day before, the inception day itself at an earlier time than the stored one, the day after, and the missing inception date.

@@ -2,7 +2,8 @@
  * Pairs a gender code with an optional inception date as a JAXB-bound object, marshalled in the
  * order GenderCode, InceptionDate. The code is free text with no allowed-value check. The date is
  * carried as a Joda DateTime, converted to and from xs:date text by XmlDateAdapter. Serialization
- * uses the shared IKVM writeObject/readObject pairing.
+ * uses the shared IKVM writeObject/readObject pairing. isInEffectOn tells whether the inception
+ * date has been reached on a given calendar day.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -88,5 +89,19 @@
 		{
 			inceptionDate = value;
 		}
+
+		// Tells whether this gender applies on the day of the given date. The inception day itself
+		// counts. Without an inception date there is no known start, so every day counts.
+		public virtual bool isInEffectOn(org.joda.time.DateTime date)
+		{
+			if (inceptionDate == null)
+			{
+				return true;
+			}
+
+			// The XML value is an xs:date, so only calendar days are compared. Each DateTime is
+			// read in its own time zone.
+			return !inceptionDate.toLocalDate().isAfter(date.toLocalDate());
+		}
 	}
 }
